Every weaving enemy shot zigzags with the same fixed sideways step of 0.09 and flips direction every 0.3 s, because both numbers are written into the weave code. We want different weaving shots, such as a tight fast wiggle or a wide slow sweep, without copying the script. The width and the rhythm of the weave should be settable per shot, for example in the inspector or by scene setup code. The defaults must keep today's behaviour exactly. Nonsensical values, like a zero or negative interval, must not make a shot jitter every frame.

A type 2 shot rises first. After its delay, bulletShoot drops yInference to 0.15 and sets xInference. The value is -0.09 for sideShot 1, 0.09 for any value other than 0 or 1, and a coin flip between the two for sideShot 0. It then schedules inverter after xInferenceDelay, which is a private 0.3. inverter negates xInference and reschedules itself with the same private delay. While the game is paused it only reschedules. So the zigzag's amplitude is the literal 0.09 in three branches, and its period comes from a private field. Neither can be changed per prefab or per instance. Every weaving shot in the game looks the same.

I want two public fields next to sideShot. weaveStep defaults to 0.09 and gives the per-frame sideways step before speed scaling. weaveInterval defaults to 0.3 and gives the seconds between flips. Public fields match how this class is already configured: the colours, myBoom and sideShot are all public, and the scene setup code assigns colours and myBoom directly on the component. It can set these two the same way. I considered adding parameters to enableShotTwo instead. But that only covers recycled shots, and Start's first shot never goes through it. A field covers both paths, because both end up in bulletShoot.

sideShot already decides the direction, so the sign of weaveStep should not fight it. bulletShoot takes Mathf.Abs(weaveStep) once and uses -step for the left start and step for the right start, in the same branches as today. With sideShot 1 and weaveStep -0.05, the shot still starts left at -0.05 and does not silently swap sides.

The interval needs a guard. If someone enters 0 or a negative number, Invoke would fire again almost at once, and inverter would flip the shot nearly every frame. That is a visible shiver rather than a weave. A small weaveDelay helper returns weaveInterval when it is positive and otherwise falls back to xInferenceDelay. That gives a private field that already holds 0.3 a clear role as the fallback. All three Invoke("inverter", ...) calls, the first one in bulletShoot and the two in inverter, go through this helper, so the paused path and the running path keep the same rhythm. The paused path still waits a full interval, as its comment says.

Timing of changes: weaveStep is read only when bulletShoot runs. Changing it mid-flight affects the next weave start, while an already weaving shot keeps flipping its current magnitude, because inverter only negates xInference. weaveInterval is read at every reschedule, so a change takes effect from the next flip. enableShotOne sets xInference to 0 and never starts the chain, so straight shots ignore both fields, which is correct.

Examples with UniversalSpeed 0.5. Defaults and sideShot 1 give -0.09 now and after the change, which moves 0.045 left per frame and flips every 0.3 s, identical to today. With weaveStep 0.05 and weaveInterval 0.15, the shot moves 0.025 per frame and reverses twice as often. Today those numbers cannot be expressed at all. With weaveInterval 0, the shot weaves at 0.3 s instead of shaking.

Comments must stay true. The header says inverter flips "every 0.3 s". The sideShot summary names -0.09 and 0.09, and the inverter example states its numbers as if they were fixed. I will reword all three in terms of the new fields and their defaults. The xInferenceDelay summary becomes the fallback description.

A test should pin down four things. Default fields reproduce ±0.09 with flips at 0.3 s. sideShot 1 with a negative weaveStep still starts left. A non-positive weaveInterval schedules flips at 0.3 s. A straight shot from enableShotOne keeps xInference at 0 whatever weaveStep holds.

@@ -1,7 +1,8 @@
 /*
  * Each frame the shot moves by its x and y steps times the player's UniversalSpeed, skipping
  * paused frames. It is recycled once it passes y 5.5 or explodes. For type 2, bulletShoot sets the
- * sideways step and inverter flips its sign every 0.3 s. changer cycles three colours every 0.025
+ * sideways step from weaveStep and inverter flips its sign every weaveInterval seconds (0.09 and
+ * 0.3 s by default). changer cycles three colours every 0.025
  * s. enableShotOne and enableShotTwo reactivate a parked shot, and desactiveMaster parks it
  * inactive at (0, 8, 0).
  */
@@ -25,7 +26,7 @@
     public Color color1;
     public Color color2;
     /// <summary>
-    /// Seconds between sideways flips of a weaving shot.
+    /// Fallback seconds between sideways flips when weaveInterval is 0 or less.
     /// </summary>
     private float xInferenceDelay = 0.3f;
     private float shotTwoUpSpeed = 0.19f;
@@ -39,9 +40,18 @@
     public Color color4;
     public Color color5;
     /// <summary>
-    /// 0 picks a random side, 1 starts left (-0.09), any other value starts right (0.09).
+    /// 0 picks a random side, 1 starts left (-weaveStep), any other value starts right (weaveStep).
     /// </summary>
     public int sideShot;
+    /// <summary>
+    /// Sideways step per frame of a weaving shot before speed scaling; only its size counts, the
+    /// side comes from sideShot.
+    /// </summary>
+    public float weaveStep = 0.09f;
+    /// <summary>
+    /// Seconds between sideways flips of a weaving shot; 0 or less falls back to 0.3.
+    /// </summary>
+    public float weaveInterval = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -72,28 +82,40 @@
     {
 
         yInference = 0.15f;
+        // The sign of weaveStep is ignored so a negative value cannot swap the sides.
+        float step = Mathf.Abs(weaveStep);
         if (sideShot == 0)
         {
             // Random.Range with int bounds returns 0 or 1 here, a 50/50 choice.
             if (Random.Range(0,2)==1)
             {
-                xInference = -0.09f;
+                xInference = -step;
             }
             else
             {
-                xInference = 0.09f;
+                xInference = step;
             }
         }
         else if (sideShot == 1)
         {
-            xInference = -0.09f;
+            xInference = -step;
         }
         else
         {
-            xInference = 0.09f;
-        }
-
-        Invoke("inverter", xInferenceDelay);
+            xInference = step;
+        }
+
+        Invoke("inverter", weaveDelay());
+    }
+
+    float weaveDelay()
+    {
+        // A delay of 0 or less would flip the shot on nearly every frame, so it falls back.
+        if (weaveInterval > 0f)
+        {
+            return weaveInterval;
+        }
+        return xInferenceDelay;
     }
 
     private void inverter()
@@ -106,12 +128,12 @@
         }
         if (pS.paused)
         {
-            Invoke("inverter", xInferenceDelay);
+            Invoke("inverter", weaveDelay());
             return;
         }
-        // Example: 0.09 becomes -0.09 and back every 0.3 s, giving the zigzag.
+        // With the defaults, 0.09 becomes -0.09 and back every 0.3 s, giving the zigzag.
         xInference = -1f * xInference;
-        Invoke("inverter", xInferenceDelay);
+        Invoke("inverter", weaveDelay());
     }
 
     float xValue()
